The sizes in the console message layouts are written out by hand in several spots. The header length is a bare total that must match the session fields, the control request states its data size twice and again inside a separate sum, and the status reply repeats the same text widths. The helper for a carried message also buries its three cases in nested branches with a duplicated return. Please make each of these sizes stated once, with totals following from them, and make the helper read straight through. The bytes on the wire, public names and constant values must stay the same.

The console messages describe their frames through a field map, so the order of the fields lives in one place. The sizes do not. HeaderLength is the literal 44, while the widths that make up that number sit in Map as a ushort, a four-letter trans id, an int, two 16-byte texts and two single bytes. Nothing connects the total to its parts, so whoever touches one has to remember the other.

The control request has the same weakness in a smaller space. Its Length is HeaderLength + 64, the ControlData array is created with 63 elements, and MapBody passes 63 again. The 64 is really one byte for Remote_E_Stop plus the 63 bytes of data, but the reader has to work that out. If the data size changed only in the sum or only in MapBody, the code would still compile, and FrameLength, which returns Length, would no longer agree with what MapBody maps.

The fix for both is to let the compiler do the sums. I name the width of the length prefix and the width of the two identifying texts, and build HeaderLength from those, TransIdLength and the sizes of the built-in types. In numbers that is 2 + 4 + 4 + 2 * 16 + 2 * 1, which is 44, exactly today's value. For the control request I name the data size once and write Length as the header plus sizeof(bool) plus that size: 44 + 1 + 63 gives 108, the same as 44 + 64 today.

All of these remain compile-time constants, because sizeof on a built-in type is a constant expression in C# and needs no unsafe context. That matters for callers: HeaderLength is public, and a test in the program already sizes a frame array with it. It keeps its name, its type and its value, and so do TransIdLength and the control request's Length. The new names in the base class are private, since they explain the header arithmetic and are no promise to anybody else.

DecodeFrame has a related bare number. It reads the trans id from offset 2, and that 2 is the width of the length prefix, the first field Map writes. Using the same named width there ties the offset to the layout. For a frame whose first six bytes are 0, 44 and the letters INQC, the present line takes four characters from index 2 and gets INQC; the new line takes the same four characters from the same index. The check against HeaderLength in front of it still compares with 44, so a 43-byte frame is refused and a 44-byte one passes, as now.

In the status reply, 16 appears four times for the decoder addresses and 32 twice for the user name and password. These widths matter only inside that one MapBody, so I make them local constants there, not members. I deliberately keep the address width apart from the 16 used for ConsoleId and CraneAlias: the two numbers happen to be equal, but widening a console id should not silently widen an address field. The server code fills the address, user name and password members by name, so those members stay as separate fields.

It is tempting to gather the four addresses into an array and map them in a loop. I decide against it. The fields are set individually by the console servers, and a loop over them would need copying in and out around every ref call, which is longer and harder to follow than four plain lines. Naming the width removes the repetition that can actually go wrong.

The Nested helper is the other awkward spot in how a layout is expressed. It starts with a negated test on map.Reading, nests a null test inside it, returns inner, and then continues with the reading case, which ends with a second return of inner. There are really three cases: reading, writing nothing, and writing a message. I turn them into one flat chain with reading first, then a missing message, then a present one, sharing a single return at the end. The early return of null for an empty slot stays, because it is the one result that differs.

Two inputs show that the behaviour holds. Reading a slot whose first two bytes are 0 and 0 returns null under the present lines, and the new chain enters the reading branch, meets the same condition and returns null. With first bytes 0 and 40 the condition fails because both bytes must be zero, so a new T is created, decoded from the whole slot with the given size, and returned in both versions. On writing, a null inner still calls map.Skip(size) and returns null, and a non-null one still goes through map.Field(inner, size) and comes back as the same instance.

One detail in the reading case deserves care: the inner passed in is ignored and replaced, never decoded into. A status reply that already holds a CraneStatus and is read again must not keep the old object when the slot is empty. The new chain checks map.Reading before it looks at inner, so the order of the tests preserves that. Had I put the null test first, reading into a fresh message would have gone to Skip, which is wrong.

I leave the two-byte write in OnEncoded alone. It spells out the big-endian order of the prefix, not a size that could drift, and a helper for a single writer would only add indirection. The comparison of the first two bytes in Nested stays as it is for the same reason.

Tests should pin the numbers rather than the expressions: HeaderLength equal to 44 and the control request's Length equal to 108, since those are what the consoles rely on. Beyond that, a round trip of a status reply with and without a CraneStatus would cover all three paths of Nested, and filling each decoder text to its full width would show that the addresses still take 16 bytes and the credentials 32. No caller should notice any difference.

@@ -12,8 +12,17 @@
     /// </summary>
     public abstract class ConsoleMsg : BinaryMsg
     {
-        public const int HeaderLength = 44;
         public const int TransIdLength = 4;
+
+        /// <summary>
+        /// The session fields in front of every body: length, trans id, SequenceNumber, ConsoleId,
+        /// CraneAlias and the two software versions.
+        /// </summary>
+        public const int HeaderLength =
+            LengthPrefixLength + TransIdLength + sizeof(int) + 2 * IdLength + 2 * sizeof(byte);
+
+        private const int LengthPrefixLength = sizeof(ushort);
+        private const int IdLength = 16;
 
         public int SequenceNumber;
         public string ConsoleId = "";
@@ -35,8 +44,8 @@
             map.Field(ref length);
             map.Field(ref transId, TransIdLength);
             map.Field(ref SequenceNumber);
-            map.Field(ref ConsoleId, 16);
-            map.Field(ref CraneAlias, 16);
+            map.Field(ref ConsoleId, IdLength);
+            map.Field(ref CraneAlias, IdLength);
             map.Field(ref CranePlcSoftwareVersion);
             map.Field(ref ConsoleSoftwareVersion);
             MapBody(map);
@@ -56,7 +65,8 @@
             {
                 throw new MessageInvalidException($"Console frame of {length} bytes is shorter than its header.");
             }
-            var message = MsgFactory<ConsoleMsg>.Create(Encoding.ASCII.GetString(frame, 2, TransIdLength).TrimEnd('\0', ' '));
+            var transId = Encoding.ASCII.GetString(frame, LengthPrefixLength, TransIdLength).TrimEnd('\0', ' ');
+            var message = MsgFactory<ConsoleMsg>.Create(transId);
             message.Decode(frame, length);
             return message;
         }
@@ -67,26 +77,25 @@
         /// </summary>
         internal static T Nested<T>(FieldMap map, T inner, int size) where T : BinaryMsg, new()
         {
-            if (!map.Reading)
-            {
-                if (inner == null)
+            if (map.Reading)
+            {
+                byte[] bytes = null;
+                map.Field(ref bytes, size);
+                if (bytes[0] == 0 && bytes[1] == 0)
                 {
-                    map.Skip(size);
+                    return null;
                 }
-                else
-                {
-                    map.Field(inner, size);
-                }
-                return inner;
-            }
-            byte[] bytes = null;
-            map.Field(ref bytes, size);
-            if (bytes[0] == 0 && bytes[1] == 0)
-            {
-                return null;
-            }
-            inner = new T();
-            inner.Decode(bytes, size);
+                inner = new T();
+                inner.Decode(bytes, size);
+            }
+            else if (inner == null)
+            {
+                map.Skip(size);
+            }
+            else
+            {
+                map.Field(inner, size);
+            }
             return inner;
         }
     }
@@ -110,17 +119,19 @@
     /// </summary>
     public abstract class ConsoleMsg_ControlRequest : ConsoleMsg
     {
-        public const int Length = HeaderLength + 64;
+        private const int ControlDataLength = 63;
+
+        public const int Length = HeaderLength + sizeof(bool) + ControlDataLength;
 
         public bool Remote_E_Stop;
-        public byte[] ControlData = new byte[63];
+        public byte[] ControlData = new byte[ControlDataLength];
 
         public override int FrameLength => Length;
 
         protected override void MapBody(FieldMap map)
         {
             map.Field(ref Remote_E_Stop);
-            map.Field(ref ControlData, 63);
+            map.Field(ref ControlData, ControlDataLength);
         }
     }
 
@@ -151,14 +162,17 @@
 
         protected override void MapBody(FieldMap map)
         {
+            const int addressLength = 16;
+            const int credentialLength = 32;
+
             CraneStatus = Nested(map, CraneStatus, AccsMsg_Input_CONSOLE.Length);
-            map.Field(ref AudioDecoderAddress1, 16);
-            map.Field(ref AudioDecoderAddress2, 16);
-            map.Field(ref AudioDecoderAddress3, 16);
-            map.Field(ref AudioDecoderAddress4, 16);
+            map.Field(ref AudioDecoderAddress1, addressLength);
+            map.Field(ref AudioDecoderAddress2, addressLength);
+            map.Field(ref AudioDecoderAddress3, addressLength);
+            map.Field(ref AudioDecoderAddress4, addressLength);
             map.Field(ref AudioDecoderPort);
-            map.Field(ref AudioDecoderUserName, 32);
-            map.Field(ref AudioDecoderPassword, 32);
+            map.Field(ref AudioDecoderUserName, credentialLength);
+            map.Field(ref AudioDecoderPassword, credentialLength);
         }
     }
 
